Cell text always follows the culture of the running thread: numbers, dates and other formattable values cannot be written for any other culture. Multi-value cells are also joined with a fixed comma, so decimal-comma numbers run into their separators. Callers should be able to choose the culture for a cell, a single value, or a bare number or date. If they choose one and give no delimiter, values are separated, and shortened lists marked, with that culture's list separator. Custom number formats keep their own output, and existing calls must return exactly what they return today.

The formatting here leans on the current culture without saying so. ToStringDouble ends in value.ToString(), ToStringDateTime ends in dateTime.ToString(format), and the last line of ToStringSingle is again value.ToString(). All three read the thread's culture, and no argument anywhere lets a caller ask for something else. To write a cell for a reader in another region, a caller has to switch the thread's culture around the call, which is clumsy and easy to get wrong.

The multi-value code has a second, related weakness. ToStringMulti joins with ", " when no delimiter is given, and the shortened form is the first text followed by ",...". Both are literals. In a culture that uses a comma as decimal mark, the separators and the decimal marks become the same character.

An array holding 1.5 and 2.5 shows it. On a thread running under en-US, the present lines give "1.5, 2.5", and "1.5,..." when only the first element is wanted. Under de-DE the same lines give "1,5, 2,5" and "1,5,...", where a reader has to guess which commas belong to the numbers.

With the new lines, a caller that passes de-DE gets "1,5; 2,5" and "1,5;..." whatever the thread's culture is, given the usual semicolon as that culture's list separator. A caller that passes nothing still gets the two results above for its thread, comma for comma.

The natural place for the choice is an argument that travels the same path as the value. ToString and ToStrings hand each element to ToStringSingle, which hands numbers and dates to ToStringDouble and ToStringDateTime. If any link dropped the culture, a cell would come out half in one culture and half in another, so every one of these methods needs a form that takes it.

I take CultureInfo rather than the more general IFormatProvider. A provider is enough for numbers and dates, but it has no list separator, and that is what the multi-value case needs. TextInfo.ListSeparator on the culture supplies it directly, at the cost of one using for System.Globalization.

I prefer separate overloads to one more optional parameter at the end. An optional parameter keeps ordinary calls compiling, but it changes the signature, which breaks any place that passes one of these methods as a delegate. Aggregate items, parse results and the field value converter call ToStringDouble and ToStringDateTime with two arguments, and the record extensions pass a bool and a delimiter to ToString. Each of those still binds to the signature it uses now.

Overload resolution deserves a check, because ToString and ToStringMulti already have optional parameters. In the new forms the culture is a required third parameter, placed before onlyFirstElement. A bool does not convert to CultureInfo, so a call with a bool in third place can only mean the existing method, and a call with two arguments does not fit the new one. The existing bodies pass null for the culture, and the new forms do the work, so there is one implementation of each rule.

Null therefore has to mean today's behaviour. For double and DateTime this comes for free, since the standard library treats a null provider as the current culture. For the separator I state it outright: without a culture it is "," even when the current culture prefers something else. Using the current culture's list separator would be tidier in theory, but it would silently change text for existing callers.

The fallback in ToStringSingle needs more care. Integers and decimals land there, and they implement IFormattable, so they can take the culture. A type may implement IFormattable so that a null format and its plain ToString() differ, though, so I take the IFormattable route only when a culture was actually given. Without one, the same value.ToString() runs as before. Values that are not formattable, such as a bool, use it in either case.

Custom number formats are the one part I leave alone. GetFormattedString receives only the value, and whatever culture it uses is decided inside that object. Bypassing it would throw away the format someone configured for the field, which is worse than a decimal mark from another culture. The comment in ToStringDouble should say that the culture applies only to the other cases. Strings and linked-record captions are already text, so they need no culture either.

An explicit delimiter still wins in the joined text, because multiValueDelimiter is tested before the separator. The shortened form ignores that delimiter today and I keep it so; only the comma in front of the dots follows a chosen culture. For dates, the format string still comes from DataFormatDefines, and the culture affects only what that string leaves open, such as month names, date separators and the calendar.

ToStrings returns separate texts, so the separator does not matter there and only the elements need the culture. I notice that its comment says null elements become empty strings, while OfType<object>() skips them. That mismatch exists already and has nothing to do with cultures, so I neither alter the result nor mix a correction into this work.

Tests should compare the existing overloads with the new ones given null, for a double, a date, an integer and an array, under a thread culture with a decimal comma. For the chosen culture, a clone of the invariant culture with "," as decimal separator and ";" as list separator avoids depending on the platform's culture data. With it, 1.5 and 2.5 should give "1,5; 2,5" joined, "1,5;..." shortened, and "1,5|2,5" with "|" as delimiter. One more case should confirm that a field with a custom number format yields the same text with and without a culture.

@@ -2,8 +2,11 @@
  * Turns cell values into display text. Arrays are split into their elements, and each element goes
  * through ToStringSingle, which dispatches on the runtime type to text, number, date or
  * linked-record formatting. For numbers and dates, the field also serves as the format source.
+ * The overloads that take a culture write numbers, dates and the separator between values by that
+ * culture. Without one, numbers and dates follow the current culture and the separator is a comma.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UtilitiesLib.Basic;
 
@@ -14,18 +17,34 @@
 		/// <summary>指定された FieldVector のセルの値を文字列にして返します。</summary>
 		public static string ToString(object value, IField field, bool onlyFirstElement = false, string multiValueDelimiter = null)
 		{
+			return ToString(value, field, null, onlyFirstElement, multiValueDelimiter);
+		}
+
+		/// <summary>
+		/// 指定された FieldVector のセルの値を、指定されたカルチャで文字列にして返します。
+		/// culture が null のときは、culture を取らない ToString と同じ結果になります。
+		/// </summary>
+		public static string ToString(object value, IField field, CultureInfo culture, bool onlyFirstElement = false, string multiValueDelimiter = null)
+		{
 			// Any Array counts as a multi-value cell; everything else, including null, goes to
 			// ToStringSingle.
 			var array = value as Array;
 			if(array == null)
-				return ToStringSingle(value, field);
+				return ToStringSingle(value, field, culture);
 
-			return ToStringMulti(array, field, onlyFirstElement, multiValueDelimiter);
+			return ToStringMulti(array, field, culture, onlyFirstElement, multiValueDelimiter);
 		}
 
 		//指定された FieldVector のセルの値を文字列にして返します。
 		//フィールドが複数値のときは、結果の数は Length 以上です
 		public static string[] ToStrings(object value, IField field)
+		{
+			return ToStrings(value, field, null);
+		}
+
+		//指定された FieldVector のセルの値を、指定されたカルチャで文字列にして返します。
+		//culture が null のときは現在のカルチャに従います
+		public static string[] ToStrings(object value, IField field, CultureInfo culture)
 		{
 			// Null gives an empty array rather than one empty string; null elements inside an
 			// array become empty strings, one per element.
@@ -33,9 +52,9 @@
 				return ConstData.EmptyStrings;
 			var array = value as Array;
 			if(array == null)
-				return new[] { ToStringSingle(value, field) };
+				return new[] { ToStringSingle(value, field, culture) };
 
-			return array.OfType<object>().Select(item => ToStringSingle(item, field)).ToArray();
+			return array.OfType<object>().Select(item => ToStringSingle(item, field, culture)).ToArray();
 		}
 
 		public static string ToStringText(string str, IField field)
@@ -62,19 +81,34 @@
 
 		public static string ToStringDouble(double value, ICellValueFormat cellValueFormat)
 		{
-			// Only a CustomNumber format with a custom format object changes the output; in every
-			// other case the default double ToString is used.
+			return ToStringDouble(value, cellValueFormat, null);
+		}
+
+		// culture が null のときは現在のカルチャに従う
+		public static string ToStringDouble(double value, ICellValueFormat cellValueFormat, CultureInfo culture)
+		{
+			// Only a CustomNumber format with a custom format object changes the output, and that
+			// object does not receive the culture; in every other case the default double ToString
+			// is used with the culture.
 			if(cellValueFormat  != null
 				&& cellValueFormat .DataFormat == DataFormat.CustomNumber && cellValueFormat .CustomNumberFormat != null)
 				return cellValueFormat .CustomNumberFormat.GetFormattedString(value);
 
-			return value.ToString();			//valueType が月換算、通貨の場合はそのままの値が渡されているはず。
+			return value.ToString(culture);			//valueType が月換算、通貨の場合はそのままの値が渡されているはず。
 		}
 
 		public static string ToStringDateTime(DateTime dateTime, ICellValueFormat cellValueFormat)
 		{
+			return ToStringDateTime(dateTime, cellValueFormat, null);
+		}
+
+		// culture が null のときは現在のカルチャに従う
+		public static string ToStringDateTime(DateTime dateTime, ICellValueFormat cellValueFormat, CultureInfo culture)
+		{
+			// The format string still comes from the cell format; the culture fills in what that
+			// string leaves open, such as month names and separators.
 			var format = DataFormatDefines.GetDateTimeFormatString(cellValueFormat);
-			return dateTime.ToString(format);
+			return dateTime.ToString(format, culture);
 		}
 
 		static string ToStringRecordId(RecordId recordId, IField field)
@@ -87,6 +121,12 @@
 		// value は単体の値
 		public static string ToStringSingle(object value, IField field)
 		{
+			return ToStringSingle(value, field, null);
+		}
+
+		// value は単体の値。culture が null のときは現在のカルチャに従う
+		public static string ToStringSingle(object value, IField field, CultureInfo culture)
+		{
 			if(value == null)
 				return string.Empty;
 
@@ -95,23 +135,37 @@
 				return ToStringText((string)value, field);
 
 			if(valueType == typeof(double))
-				return ToStringDouble((double)value, field);
+				return ToStringDouble((double)value, field, culture);
 
 			if(valueType == typeof(DateTime))
-				return ToStringDateTime((DateTime)value, field);
+				return ToStringDateTime((DateTime)value, field, culture);
 
 			if(value is RecordId recordId)
 				return ToStringRecordId(recordId, field);
 
-			// Types not handled above fall back to their own ToString.
+			// Types not handled above fall back to their own ToString. A given culture is passed on
+			// to those that accept one, such as integers and decimals.
+			if(culture != null && value is IFormattable formattable)
+				return formattable.ToString(null, culture);
+
 			return value.ToString();
 		}
 
 		//Value は配列
 		public static string ToStringMulti(Array arr, IField field, bool onlyFirstElement = false, string multiValueDelimiter = null)
 		{
+			return ToStringMulti(arr, field, null, onlyFirstElement, multiValueDelimiter);
+		}
+
+		//Value は配列。culture を指定すると、既定の区切り文字もそのカルチャのものになる
+		public static string ToStringMulti(Array arr, IField field, CultureInfo culture, bool onlyFirstElement = false, string multiValueDelimiter = null)
+		{
 			if(arr == null)
 				return string.Empty;
+
+			// Without a culture the separator is a comma, whatever the current culture prefers. A
+			// given culture brings its own, so that decimal commas stay apart from separators.
+			var separator = culture == null ? "," : culture.TextInfo.ListSeparator;
 
 			var strList = new string[arr.Length];
 			int count = 0;
@@ -124,17 +178,17 @@
 
 				// Truncation happens only once a second non-null element turns up. Example: {"a",
 				// null, "b"} gives "a,..." with onlyFirstElement and "a, b" without it; {"a"}
-				// gives "a" either way.
+				// gives "a" either way. The commas stand for the separator chosen above.
 				if( onlyFirstElement && 0 < count )
-					return $"{strList[0]},...";
+					return $"{strList[0]}{separator}...";
 
-				var str = ToStringSingle(elem, field);
+				var str = ToStringSingle(elem, field, culture);
 				strList[count++] = str;
 			}
 
 			var list = strList.Take(count);
-			// The default delimiter is a comma followed by a space.
-			return string.Join(multiValueDelimiter ?? ", ", list);
+			// The default delimiter is the separator followed by a space.
+			return string.Join(multiValueDelimiter ?? separator + " ", list);
 		}
 	}
 }
